A communication log entry can be inserted or updated without identifying a vehicle: validation looks only at ProvaID and EtapaID, although a rule for VeiculoID is already written. Code that records traffic with one particular vehicle therefore gets no complaint when it forgets to set that ID, and the entry can no longer be traced to a vehicle. Let callers ask for VeiculoID to be validated as well, either when they create the business object or later on it. Callers that do not ask must see exactly the validation they have today.

Validate currently calls ValidaProva and then ValidaEtapa, and a record that passes both is reported as valid. ValidaVeiculo sits in the same class, written in the same style, but Validate never consults it. It is protected, so ordinary callers cannot run it themselves either. The rule exists and has no route from the outside.

The consequence is a quiet gap. Insert and Update rely on Validate, so an entry whose VeiculoID is still int.MinValue passes validation as long as its ProvaID and EtapaID are good. For an entry about an exchange with one vehicle that is a programming mistake, and this layer is the natural place to catch it, before the record goes to the data-access object.

The shortest remedy is to call ValidaVeiculo unconditionally from Validate, and I reject it. Some entries probably have no single vehicle behind them, for example a command addressed to a whole stage, and they are accepted today. Existing callers build the object with a record alone and go straight to Insert or Update, and also use it with no record for queries; they have to keep working with the results they get now. So the check has to be something the caller asks for, and it has to be off by default.

Making ValidaVeiculo public would be another route, but then each caller would have to remember a separate call before Insert, and IsValid would still answer without looking at the vehicle. Deciding from the record itself, say by its command type, would need knowledge about which commands concern a vehicle, and nothing here states that. The caller knows what kind of entry it is writing, so a Boolean on the business object is the honest place for the decision.

I call the option ExigeVeiculo, in keeping with the Portuguese names of the Valida checks. It is a read/write property over a private Boolean field, which starts out false in C#, so neither existing constructor needs to touch it. I also add a constructor that takes the record and the option together, because creating the object and calling Insert in one expression is the way this class is commonly used. It chains to the constructor that takes only the record, so the record and the data-access object are set up by the same code as before, and then it stores the option.

The option belongs to the business object, not to the record. Assigning another record through LogComunicacao replaces the record and the data-access object but leaves the option as it was. That suits code that reuses one object for a series of vehicle entries, though it could surprise somebody who mixes both kinds of entry on one object, so the property comment says it plainly.

Order matters for the errors callers see. I put the vehicle check last, after ProvaID and EtapaID, so a record that already fails today fails with the same exception whether or not the option is set. With ProvaID = 0 and VeiculoID = 0, the first check throws for ProvaID under the present lines and under the new ones, and the vehicle is never reached.

Take a record with ProvaID = 12, EtapaID = 3 and VeiculoID = int.MinValue. Today Validate returns true. Afterwards it still returns true when the option is left alone, because the new condition stops at ExigeVeiculo before ValidaVeiculo is called. With the option set, ValidaVeiculo throws ArgumentNullException for VeiculoID. Change VeiculoID to 7 and Validate returns true in both modes. A VeiculoID of 0 with the option set gives ArgumentException, the other half of the rule that ValidaVeiculo already applies; I leave that rule and its texts as they are.

Several comments would turn false or vague if I left them. The opening description says Validate checks ProvaID and then EtapaID, and it speaks of "the flag" when it means LogManager.Enabled; with a second Boolean in play I name that one outright. The summary of Validate says a record that passes both checks returns true, which now holds only without the option. ValidaVeiculo has no summary at all, and since it now takes part in validation I describe its rule and when it runs.

Tests should pin down the default first: a record with good ProvaID and EtapaID and an unset VeiculoID is still accepted through the existing constructor. Then, with the option given in the constructor and again through the property, the same record should raise ArgumentNullException, a zero VeiculoID should raise ArgumentException, and a positive one should pass. An exact type match is worth using, because ArgumentNullException derives from ArgumentException. One more case should assign a second record after setting the option and confirm that the vehicle is still required, and another should confirm that a bad ProvaID is reported ahead of a bad VeiculoID.

@@ -2,8 +2,9 @@
  * Business-layer wrapper around one communication-log record and its data-access object. Callers
  * hand it a record through the constructor or the LogComunicacao property, and each assignment
  * builds a new DALLogComunicacao around that record. Insert, Update and Delete run only while
- * LogManager.Enabled is true, and Insert and Update first run Validate, which checks ProvaID and
- * then EtapaID. The list and last-ID queries skip both the flag and validation and forward their
+ * LogManager.Enabled is true, and Insert and Update first run Validate, which checks ProvaID, then
+ * EtapaID and, only when ExigeVeiculo is set, VeiculoID. The list and last-ID queries skip both
+ * LogManager.Enabled and validation and forward their
  * arguments to the DAL object. Each data-access call maps a DBMessage to a DBException with a
  * localized description, while any other exception is logged and rethrown unchanged.
  */
@@ -36,6 +37,21 @@
             set { this.par = value; this.dbObj = new SRDAL.Logs.DALLogComunicacao(this.par); }
         }
 
+        private Boolean exigeVeiculo;
+        /// <summary>
+        /// When true, Validate also requires the record to identify a vehicle through VeiculoID.
+        /// The default is false, which accepts entries that concern no particular vehicle.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object and not to the record: assigning another record
+        /// through LogComunicacao keeps it as it was.
+        /// </remarks>
+        public Boolean ExigeVeiculo
+        {
+            get { return this.exigeVeiculo; }
+            set { this.exigeVeiculo = value; }
+        }
+
         private Boolean isValid;
         /// <summary>
         /// Typed as IDALLogComunicacao for the query methods; Insert, Update, Delete and
@@ -76,6 +92,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Wraps the record exactly as the constructor that takes only a record does, and also
+        /// states whether that record has to identify a vehicle.
+        /// </summary>
+        /// <param name="par">Record to validate and store</param>
+        /// <param name="exigeVeiculo">
+        /// Initial value of ExigeVeiculo; true makes Insert and Update reject a record without a
+        /// valid VeiculoID
+        /// </param>
+        public BLLogComunicacao(ILogComunicacao par, Boolean exigeVeiculo)
+            : this(par)
+        {
+            this.exigeVeiculo = exigeVeiculo;
         }
 
         public BLLogComunicacao()
@@ -116,8 +147,9 @@
 
 
         /// <summary>
-        /// Checks run in the order ProvaID then EtapaID, and the first failing check throws, so
-        /// with ProvaID = 0 the EtapaID is never examined; a record that passes both returns true.
+        /// Checks run in the order ProvaID, EtapaID and, when ExigeVeiculo is true, VeiculoID. The
+        /// first failing check throws, so with ProvaID = 0 the other IDs are never examined; a
+        /// record that passes every check that applies returns true.
         /// </summary>
         public Boolean Validate()
         {
@@ -127,6 +159,9 @@
             if (!this.ValidaProva())
                 return false;
             if (!this.ValidaEtapa())
+                return false;
+            // Last on purpose, so that a bad ProvaID or EtapaID is still the first error reported.
+            if (this.ExigeVeiculo && !this.ValidaVeiculo())
                 return false;
             
 
@@ -277,6 +312,11 @@
 
         
 
+        /// <summary>
+        /// Same two-step rule applied to VeiculoID: int.MinValue means unset and yields
+        /// ArgumentNullException, any other value of zero or below yields ArgumentException.
+        /// Validate runs this check only when ExigeVeiculo is true.
+        /// </summary>
         protected Boolean ValidaVeiculo()
         {
             if (par.VeiculoID == int.MinValue)
